The plate background draws an outline for every position in the vessel's grid, even where the vessel has no cell. For each position we already ask whether the vessel contains it, but the picture ignores the answer. A vessel that does not fill its grid therefore looks like a full rectangle, and the user sees cells that cannot hold a point.

Outline only the cells the vessel contains, and show the rest in the surrounding gray so that the vessel's shape stands out. Labels, fonts, line colours and cell positions must stay as they are, and vessels that fill their grid must look unchanged.

The routine first builds one `PlateInfo.Point` per grid cell and then paints from that list. While building, it sets `bContain` to true and shortly afterwards overwrites it with the result of `ControlPlate.PlatePointContain` for the vessel type and the cell's `i` and `j`. The comment there admits that the drawing loop never reads the flag. The final branch of that loop picks an ellipse or a rectangle purely by vessel type, so every cell gets an outline whatever the answer was.

That makes this a lost result, since the knowledge about the vessel's shape is fetched and thrown away. The right fix is to let the drawing use `bContain`. Working out a second description of each shape here would risk disagreeing with `ControlPlate`, which presumably already decides elsewhere where points may go.

The smallest fix would be to skip the outline for cells outside the vessel. I don't think that is enough by itself. The vessel types that draw boxes, apart from WELL384, use a 200, 200, 200 pen on white, so a missing outline is a faint hint and the plate area still reads as one white rectangle. Filling the outside cells with the surrounding gray makes the remaining white take the vessel's shape, and the thin outlines then sit only on real cells.

The order of painting matters. If I filled and outlined in one pass, a gray cell painted after its neighbour would cover half of the neighbour's shared edge. So the fill gets its own pass, after the white plate rectangle and before the black border. The border, the labels and the outlines all land on top of it, and an edge shared between an inside and an outside cell survives.

Smoothing needs care in that pass. Cell positions come from multiples of `DrawHorizonDistance` and `DrawVerticalDistance`, cast to float, so they can fall between pixels. With anti-aliasing on, two neighbouring gray boxes would each blend their common edge with the white below and leave a pale seam, which would bring back a ghost of the grid I am trying to hide. I switch smoothing to `None` for the fill and put `AntiAlias` back before the border, so the outlines still get smooth curves.

The fill covers the same box the outline uses: twice `DrawPlateRadiusX` by twice `DrawPlateRadiusY`, starting at the cell's offset inside `DrawPlateArea`. That expression stands twice in the outline branch, and a third copy would be easy to get out of step, so I give it one home that returns a `RectangleF`. `DrawArc` takes that directly, and for `DrawRectangle` I pass the four values. The arithmetic and the casts stay as they are, so the outlines keep their positions.

The containment check has to sit after the label code in the loop. The number label belongs to the point with `Column` 0, and the letter label is probably tied to the first cell of its line in the same way. On a rounded vessel those first cells can be exactly the ones outside. Skipping such a point at the top of the loop would drop the label of a line that does have cells further in. Placed just before the outline, the check affects nothing but the outline.

I considered deriving the blank labels from containment as well, but that could change the numbering a user reads off the picture. The labels stay under their present rules, because the need is about which cells are shown and not about what they are called.

The list itself needs one small correction. Each point is created inside the inner loop, and a clone of it is added to the list. Nobody else holds the original, so the clone protects nothing, and it would make the drawing depend on `Clone` carrying `bContain` across. Adding the point itself removes that dependency. The early assignment of true to `bContain` goes too, as it is always overwritten before the point reaches the list.

The outline branch also shares its list of round well plates with the style block above it, which tests the same types plus WELL384. I want the question of whether the wells are round asked in one place, so that the style and the outline cannot drift apart. The pen colour then comes down to one choice: black for round well plates and WELL384, light gray for everything else, because the dish branch and the fallback branch assign the same colour. The label size becomes a short lookup giving 12 for round wells, 8.5 for WELL384 and the three dishes, and 10.5 otherwise. I pass the whole `VesselInfo` to these helpers, as the drawing routine already does.

That block also creates fonts it never disposes. For WELL384 it builds three in a row, at 8.5, 12 and 8.5, and uses only the last. Since the size is now known up front, a single font in a `using` next to the graphics object is the natural form, and the font that measures and draws the labels has the same family and size as before.

Take a vessel with `DrawPlateArea` at 20, 20, both distances 10 and both radii 5, and a point with `Row` 2 and `Column` 0. Its box starts at 40, 20 and is 10 by 10. If containment is false for it on a dish, the present code still draws a light gray rectangle there on white. The new code fills those 10 by 10 pixels with the surrounding gray and draws no outline of its own. If the point with `Row` 3 is contained, its box at 50, 20 is outlined in both cases, including the left edge at 50, since that is painted after the fill. For a WELL96 plate with every cell contained, the fill pass finds nothing to do, and each well gets the same black ellipse as today.

Two things remain to be checked. `PlatePointContain` should return true for every cell of the ordinary well plates, because a false there would now hide a well instead of being ignored. The containment call uses `i` and `j` while the drawing uses `Row` and `Column`. The constructor receives `j * nX + i + 1`, so `Row` is probably `i` and `Column` probably `j`, which also matches how they are multiplied by the horizontal and vertical distances. There is one small visual limit as well: the white rectangle reaches 2 pixels past the plate area, so a narrow white rim stays between gray cells and the black border. I accept that, because the border then looks the same on every side.

A test should render a background for a vessel that does not fill its grid and sample pixels at cell centres: the background gray where containment is false and white where it is true. It should also pin the shared edge between an inside and an outside cell, and check that a line whose first cell lies outside still has its label. A full plate such as WELL96 should render identically before and after, which would guard the fonts, the pen colours and the cell positions in one comparison. The code that opens these forms passes its picture box sizes in, so rendering at two different sizes is worth including, with one of them giving fractional cell positions to catch seams in the gray area.

@@ -333,8 +333,9 @@
 
         /// <summary>
         /// Builds a point for every grid cell of the vessel, then paints a plate-sized bitmap. It
-        /// draws a gray background, a white bordered plate area, letter labels down the left,
-        /// number labels across the top and one outline per cell.
+        /// draws a gray background, a white bordered plate area, letter labels down the left and
+        /// number labels across the top. Each cell the vessel contains gets one outline, and the
+        /// other cells are filled with the background gray.
         /// </summary>
         private static void PlateBackgroundImageDraw(VesselInfo vesselInfo, Size plateSize, out Bitmap VesselBitmap)
         {
@@ -355,16 +356,14 @@
                     // vesselInfo.Center by multiples of the distances, truncated to int.
                     Vessel.PlateInfo.Point OnePoint = new Vessel.PlateInfo.Point(vesselInfo.Center.X + nAddX, vesselInfo.Center.Y + nAddY, vesselInfo.ZPoint, j * vesselInfo.nX + i + 1, vesselInfo);
 
+                    OnePoint.bSelected = true;
+
                     // Plate에 Point가 있는지 체크
-                    OnePoint.bContain = true;
-                    OnePoint.bSelected = true;
-
                     // bContain comes from ControlPlate.PlatePointContain for this vessel type and
-                    // grid cell; the drawing loop below does not read it, so every cell is
-                    // outlined.
+                    // grid cell; the drawing below outlines a cell only when it is set.
                     OnePoint.bContain = ControlPlate.PlatePointContain(vesselInfo.VesselType, i, j);
 
-                    pointList.Add(OnePoint.Clone() as PlateInfo.Point);
+                    pointList.Add(OnePoint);
                 }
             }
             #endregion
@@ -374,32 +373,11 @@
             VesselBitmap = new System.Drawing.Bitmap(plateSize.Width, plateSize.Height);                                      //ㄴ)Well - Text Size
             if (VesselBitmap != null)
             {
-                System.Drawing.Color TextMarginColor = Color.Black;
-
-                System.Drawing.Font font = new System.Drawing.Font("Segoe UI", 8.5f);
-                // Well plates get black outlines and 12-point labels, or 8.5-point for WELL384.
-                // Dishes get light gray outlines and 8.5-point labels, and any other type gets
-                // gray outlines with 10.5-point labels.
-                if (vesselInfo.VesselType == Information.VESSELTYPE.WELL6 || vesselInfo.VesselType == Information.VESSELTYPE.WELL8 ||
-                    vesselInfo.VesselType == Information.VESSELTYPE.WELL12 || vesselInfo.VesselType == Information.VESSELTYPE.WELL24 ||
-                    vesselInfo.VesselType == Information.VESSELTYPE.WELL48 || vesselInfo.VesselType == Information.VESSELTYPE.WELL96 || vesselInfo.VesselType == Information.VESSELTYPE.WELL96WH || vesselInfo.VesselType == Information.VESSELTYPE.WELL384)
-                {
-                    TextMarginColor = Color.Black;
-                    font = new Font("Segoe UI", 12);
-                    if (vesselInfo.VesselType == Information.VESSELTYPE.WELL384)
-                        font = new Font("Segoe UI", 8.5f);
-                }
-                else if (vesselInfo.VesselType == Information.VESSELTYPE.DISH35 || vesselInfo.VesselType == Information.VESSELTYPE.DISH60 || vesselInfo.VesselType == Information.VESSELTYPE.DISH100)
-                {
-                    TextMarginColor = Color.FromArgb(200, 200, 200);
-                    font = new Font("Segoe UI", 8.5f);
-                }
-                else
-                {
-                    TextMarginColor = Color.FromArgb(200, 200, 200);
-                    font = new Font("Segoe UI", 10.5f);
-                }
-
+                // Well plates get black outlines; dishes and every other type get light gray ones.
+                bool bWellPlate = IsRoundWellPlate(vesselInfo) || vesselInfo.VesselType == Information.VESSELTYPE.WELL384;
+                System.Drawing.Color TextMarginColor = bWellPlate ? Color.Black : Color.FromArgb(200, 200, 200);
+
+                using (System.Drawing.Font font = new System.Drawing.Font("Segoe UI", GetLabelFontSize(vesselInfo)))
                 using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(VesselBitmap))
                 {
                     using (System.Drawing.Pen pen = new System.Drawing.Pen(TextMarginColor, 1))                                  //ㄴ)Well - Text Background
@@ -410,6 +388,20 @@
                         // The white rectangle reaches 2 pixels past DrawPlateArea on every side,
                         // and the black border traces the same rectangle.
                         graph.FillRectangle(Brushes.White, vesselInfo.DrawPlateArea.X - 2, vesselInfo.DrawPlateArea.Y - 2, vesselInfo.DrawPlateArea.Width + 4, vesselInfo.DrawPlateArea.Height + 4);
+
+                        // Cells the vessel does not contain take the surrounding gray, so the white
+                        // that is left shows the shape of the vessel. Smoothing is off here because
+                        // blended edges would leave pale seams between neighbouring gray cells.
+                        graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                        using (SolidBrush outsideBrush = new SolidBrush(Information.SoftwareInfo.DRALAREN_GRAY1))
+                        {
+                            foreach (Vessel.PlateInfo.Point point in pointList)
+                            {
+                                if (point.bContain == false)
+                                    graph.FillRectangle(outsideBrush, GetCellBounds(vesselInfo, point));
+                            }
+                        }
+                        graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                         graph.DrawRectangle(Pens.Black, vesselInfo.DrawPlateArea.X - 2, vesselInfo.DrawPlateArea.Y - 2, vesselInfo.DrawPlateArea.Width + 4, vesselInfo.DrawPlateArea.Height + 4);
 
@@ -465,23 +457,65 @@
                                 graph.DrawString(strTextVLine, font, Brushes.Black, (float)(vesselInfo.DrawPlateArea.X + vesselInfo.DrawHorizonDistance * point.Row + (((double)vesselInfo.DrawPlateRadiusX * 2 - textSize.Width) / 2)), (float)(vesselInfo.DrawPlateArea.Y - textSize.Height - 1));
 
                             }
+                            // Only cells the vessel contains are outlined. The check comes after
+                            // the labels because the first cell of a line carries its label even
+                            // when that cell lies outside the vessel.
+                            if (point.bContain == false)
+                                continue;
+
                             // Well plates other than WELL384 get an ellipse inside the cell's
                             // 2*RadiusX by 2*RadiusY box; every other type, WELL384 included, gets
                             // that box drawn as a rectangle.
-                            if (vesselInfo.VesselType == Information.VESSELTYPE.WELL6 || vesselInfo.VesselType == Information.VESSELTYPE.WELL8 ||
-                                vesselInfo.VesselType == Information.VESSELTYPE.WELL12 || vesselInfo.VesselType == Information.VESSELTYPE.WELL24 ||
-                                vesselInfo.VesselType == Information.VESSELTYPE.WELL48 || vesselInfo.VesselType == Information.VESSELTYPE.WELL96 || vesselInfo.VesselType == Information.VESSELTYPE.WELL96WH)
+                            RectangleF cell = GetCellBounds(vesselInfo, point);
+                            if (IsRoundWellPlate(vesselInfo))
                             {
-                                graph.DrawArc(pen, (float)(vesselInfo.DrawPlateArea.X + vesselInfo.DrawHorizonDistance * point.Row), (float)(vesselInfo.DrawPlateArea.Y + vesselInfo.DrawVerticalDistance * point.Column), (float)((double)vesselInfo.DrawPlateRadiusX * 2), (float)((double)vesselInfo.DrawPlateRadiusY * 2), 0, 360);
+                                graph.DrawArc(pen, cell, 0, 360);
                             }
                             else
                             {
-                                graph.DrawRectangle(pen,(float)(vesselInfo.DrawPlateArea.X + vesselInfo.DrawHorizonDistance * point.Row), (float)(vesselInfo.DrawPlateArea.Y + vesselInfo.DrawVerticalDistance * point.Column), (float)((double)vesselInfo.DrawPlateRadiusX * 2), (float)((double)vesselInfo.DrawPlateRadiusY * 2));
+                                graph.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the well plates whose wells are drawn round. WELL384 is a well plate too, but
+        /// its wells are drawn as boxes, so it is not included.
+        /// </summary>
+        private static bool IsRoundWellPlate(VesselInfo vesselInfo)
+        {
+            return vesselInfo.VesselType == Information.VESSELTYPE.WELL6 || vesselInfo.VesselType == Information.VESSELTYPE.WELL8 ||
+                vesselInfo.VesselType == Information.VESSELTYPE.WELL12 || vesselInfo.VesselType == Information.VESSELTYPE.WELL24 ||
+                vesselInfo.VesselType == Information.VESSELTYPE.WELL48 || vesselInfo.VesselType == Information.VESSELTYPE.WELL96 || vesselInfo.VesselType == Information.VESSELTYPE.WELL96WH;
+        }
+
+        /// <summary>
+        /// Point size of the letter and number labels for this vessel type.
+        /// </summary>
+        private static float GetLabelFontSize(VesselInfo vesselInfo)
+        {
+            if (IsRoundWellPlate(vesselInfo))
+                return 12f;
+            if (vesselInfo.VesselType == Information.VESSELTYPE.WELL384 || vesselInfo.VesselType == Information.VESSELTYPE.DISH35 ||
+                vesselInfo.VesselType == Information.VESSELTYPE.DISH60 || vesselInfo.VesselType == Information.VESSELTYPE.DISH100)
+                return 8.5f;
+            return 10.5f;
+        }
+
+        /// <summary>
+        /// Box of one cell on the background bitmap. Row picks the horizontal offset and Column the
+        /// vertical one.
+        /// </summary>
+        private static RectangleF GetCellBounds(VesselInfo vesselInfo, PlateInfo.Point point)
+        {
+            return new RectangleF(
+                (float)(vesselInfo.DrawPlateArea.X + vesselInfo.DrawHorizonDistance * point.Row),
+                (float)(vesselInfo.DrawPlateArea.Y + vesselInfo.DrawVerticalDistance * point.Column),
+                (float)((double)vesselInfo.DrawPlateRadiusX * 2),
+                (float)((double)vesselInfo.DrawPlateRadiusY * 2));
         }
 
         /// <summary>
